The service container can give two different answers for the same service. After a service is removed, its typed property still returns the old instance. If a host registers its own transparency or path service, the list of services holds the new instance, but the typed property stays on the built-in one. Callers that use the typed properties then work with a service that the host has withdrawn or replaced. Adding or removing any service that has a typed property should be reflected in that property at once. Services without a typed property, and the default transparency and path services, should behave as they do now.

The container keeps each well-known service in two stores: the m_Services dictionary, keyed by type, and a private field per service, such as m_TransparencyService. The comment in AddService says the fields exist for faster access. That is a reasonable arrangement as long as every write reaches both stores. At present some writes reach only one of them, and from then on the answer depends on which store a caller happens to read.

The first gap is in RemoveService. It calls m_Services.Remove and does nothing else, and its own comment admits that the typed property keeps returning the old instance. So removal works only halfway: the registration is gone from the dictionary, while the field still holds a reference to the withdrawn object. A host that takes a service down because it is about to dispose of it would leave the panels talking to a dead object.

The second gap is in AddService. Its chain of type comparisons has nine branches, from ISymbolService to IDialogService. There is no branch for ITransparencyService or IPathService. Those two fields are filled in the constructor, which writes the field and the dictionary entry by hand, and nothing in AddService touches them later. The comment just above the chain speaks of overwriting the typed field, and for these two types that promise is not kept.

Both gaps have one cause: the knowledge of which type belongs to which field lives inside a single method, as control flow. The constructor cannot use it and repeats the pairing for its two services, and RemoveService cannot use it and leaves the pairing out. Adding two branches to the chain would cure the second gap only. Curing the first in the same style would need a second chain of eleven branches in RemoveService, which would sooner or later disagree with the first.

I therefore want the pairing to exist once, as data. A dictionary from service type to a small setter does this: each entry takes an object and assigns it to the right field with the same as-cast that the chain uses now. AddService passes the new instance to the setter, RemoveService passes null, and the constructor registers its two defaults through AddService. Action<object> and Dictionary both come from namespaces the file needs already, so no new import is required.

The more radical option is to delete the fields and let every typed property look in m_Services. That would make disagreement impossible by construction. I decide against it for two reasons. It gives up the direct field access that the existing comment names as the purpose of the typed members. It also turns a plain reference read into a lookup in a dictionary that may be written at the same moment, and Dictionary does not support reading during a write. With setters, the read side of the typed properties needs no change at all.

Take a host that calls AddService with typeof(IPathService) and its own object, say hostPaths. Under the present lines m_Services[typeof(IPathService)] becomes hostPaths, then all nine comparisons fail and m_PathService remains the object from PathService.Instance(). With the setters, the lookup for IPathService finds an entry and m_PathService becomes hostPaths too. I know that RelativePath gets its path service through the typed property, so this is a route where the host's choice is lost today.

Now take ISymbolService registered with an object called symbols and then removed. Today the dictionary entry disappears and m_SymbolService is still symbols. Afterwards the entry disappears and m_SymbolService is null. If the host then registers a second object, both stores hold that one, as they do today after a repeated registration. Removing a type that was never registered leaves the dictionary alone and writes null to a field that is null already.

Some services have no typed member. The host start-up code registers IPanelAccessService and IOutputWindowService, for example, and neither has a branch in the chain. These must remain legal, so the helper uses TryGetValue and does nothing when there is no setter. An indexer would throw KeyNotFoundException there and break start-up. A missing setter is a normal case here, which is why I add no error or warning for it.

The as-cast deserves a moment. If somebody registers an object under ISymbolService that does not implement it, the chain leaves the field null while the dictionary holds the object. The setters do exactly the same. A direct cast would expose the mistake sooner, but it would also make AddService throw where it does not throw now, and that is a separate decision. In both methods the dictionary operation stays first, so a null type still fails there before the setter table is consulted.

In the constructor the order matters. The setter table has to exist before the first AddService call, because the helper reads it. Both defaults are registered in the same order as now, transparency before path, and come from the same Instance() calls, so a fresh container holds the same two objects in its fields and in its dictionary. The comment there says these services are always registered, which is too strong once removal really takes effect, so I reword it to say that they are registered from the start.

The visible consequence is that a typed property can become null again after removal. Some callers are ready for that: MultiSymbolPanelControlDesigner and PanelViewModel test SymbolProviderService against null before use. SymbolDisplay calls SymbolExists on it directly and would fail with a NullReferenceException if the provider were removed while it is working. I consider that the honest outcome, since the alternative is to query a withdrawn provider. Whether any host removes services in the middle of a session still has to be checked.

Removing the transparency or path service also yields null and does not bring back the built-in default. Falling back would contradict the removal and make these two types a special case again. A host that wants different behaviour can register a replacement without removing anything first. The summary on AddService should say that the typed property follows the registration, since that is now a promise for every typed service and no longer for nine of the eleven.

A test should pin the agreement for each of the eleven types: register an instance and expect it from the typed property, register another and expect that one, remove the type and expect null. The path and transparency cases matter most, as they fail on replacement today. One more case should add and remove a type without a typed property and expect no exception. Because the container is a singleton with a private constructor, such tests share state, so each has to put back the services it found.

@@ -15,6 +15,9 @@
 
     /// <summary> member variable with all available services </summary>
     private Dictionary<Type, object> m_Services;
+
+    /// <summary> member variable with the setter of the typed member for each service type </summary>
+    private Dictionary<Type, Action<object>> m_TypedMemberSetters;
 
     /// <summary> member variable transparency service </summary>
     private ITransparencyService m_TransparencyService = null;
@@ -54,14 +57,54 @@
     private ServiceContainer()
     {
       m_Services = new Dictionary<Type, object>();
-
-      // Transparency and path services are always registered; every other typed property stays
-      // null until AddService supplies it.
-      m_TransparencyService = JaldaNex.Panels.Common.TransparencyService.Instance();
-      m_Services[typeof(ITransparencyService)] = m_TransparencyService;
-
-      m_PathService = JaldaNex.Panels.Common.PathService.Instance();
-      m_Services[typeof(IPathService)] = m_PathService;
+      m_TypedMemberSetters = CreateTypedMemberSetters();
+
+      // Transparency and path services are registered from the start; every other typed property
+      // stays null until AddService supplies it.
+      AddService(typeof(ITransparencyService), JaldaNex.Panels.Common.TransparencyService.Instance());
+      AddService(typeof(IPathService), JaldaNex.Panels.Common.PathService.Instance());
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the table of setters that keep the typed members in step with the list of
+    /// services. Every service with a typed property needs one entry here.
+    /// </summary>
+    /// <returns> setters by service type </returns>
+    private Dictionary<Type, Action<object>> CreateTypedMemberSetters()
+    {
+      Dictionary<Type, Action<object>> setters = new Dictionary<Type, Action<object>>();
+
+      setters[typeof(ITransparencyService)] = s => m_TransparencyService = s as ITransparencyService;
+      setters[typeof(IApplicationService)] = s => m_ApplicationService = s as IApplicationService;
+      setters[typeof(IPanelControlService)] = s => m_PanelControlService = s as IPanelControlService;
+      setters[typeof(ISymbolService)] = s => m_SymbolService = s as ISymbolService;
+      setters[typeof(IFileManagerService)] = s => m_FileManagerService = s as IFileManagerService;
+      setters[typeof(ISymbolProviderService)] = s => m_SymbolProviderService = s as ISymbolProviderService;
+      setters[typeof(IApplicationSettingsService)] = s => m_ApplicationSettingsService = s as IApplicationSettingsService;
+      setters[typeof(IApplicationEventsService)] = s => m_ApplicationEventsService = s as IApplicationEventsService;
+      setters[typeof(IPathService)] = s => m_PathService = s as IPathService;
+      setters[typeof(INodeLayerService)] = s => m_NodeLayerService = s as INodeLayerService;
+      setters[typeof(IDialogService)] = s => mDialogService = s as IDialogService;
+
+      return setters;
+    }
+
+    /// <summary>
+    /// Sets the typed member of the service type. Types without a typed member are ignored.
+    /// </summary>
+    /// <param name="serviceType"> type of the service </param>
+    /// <param name="serviceInstance"> service instance, null to clear the member </param>
+    private void SetTypedMember(Type serviceType, object serviceInstance)
+    {
+      Action<object> setter = null;
+      if (m_TypedMemberSetters.TryGetValue(serviceType, out setter))
+      {
+        setter(serviceInstance);
+      }
     }
 
     #endregion
@@ -100,7 +143,8 @@
     }
 
     /// <summary>
-    /// Adds the service to the list of services.
+    /// Adds the service to the list of services. If the service type has a typed property,
+    /// that property returns the added instance from then on.
     /// </summary>
     /// <param name="serviceType"> type of the service </param>
     /// <param name="serviceInstance"> service instance </param>
@@ -114,53 +158,8 @@
         // field.
         m_Services[serviceType] = serviceInstance;
 
-        // set to typed members also for faster access
-
-        // symbol service
-        if (serviceType == typeof(ISymbolService))
-        {
-          m_SymbolService = serviceInstance as ISymbolService;
-        }
-        // application service
-        else if (serviceType == typeof(IApplicationService))
-        {
-          m_ApplicationService = serviceInstance as IApplicationService;
-        }
-        // panel control service
-        else if (serviceType == typeof(IPanelControlService))
-        {
-          m_PanelControlService = serviceInstance as IPanelControlService;
-        }
-        // file manager service
-        else if (serviceType == typeof(IFileManagerService))
-        {
-          m_FileManagerService = serviceInstance as IFileManagerService;
-        }
-        // symbol provider service
-        else if (serviceType == typeof(ISymbolProviderService))
-        {
-          m_SymbolProviderService = serviceInstance as ISymbolProviderService;
-        }
-        // application settings service
-        else if (serviceType == typeof(IApplicationSettingsService))
-        {
-          m_ApplicationSettingsService = serviceInstance as IApplicationSettingsService;
-        }
-        // application events service
-        else if (serviceType == typeof(IApplicationEventsService))
-        {
-          m_ApplicationEventsService = serviceInstance as IApplicationEventsService;
-        }
-        //node layer service        
-        else if (serviceType == typeof(INodeLayerService))
-        {
-          m_NodeLayerService = serviceInstance as INodeLayerService;
-        }
-        // IDialogService
-        else if (serviceType == typeof(IDialogService))
-        {
-          this.mDialogService = serviceInstance as IDialogService;
-        }
+        // set to typed member also for faster access
+        SetTypedMember(serviceType, serviceInstance);
       }
     }
 
@@ -170,8 +169,9 @@
     /// <param name="serviceType"> type of the service </param>
     public void RemoveService(Type serviceType)
     {
-      // Only the dictionary entry is removed; the typed property keeps returning the old instance.
+      // The typed member is cleared as well, so the typed property returns null after the removal.
       m_Services.Remove(serviceType);
+      SetTypedMember(serviceType, null);
     }
 
     #endregion IServiceContainer
